The pattern matcher can only be focused on one whole subtree: everything below the object passed at initialization is loaded and watched. A model holding a large or irrelevant branch, such as scratch data, cannot keep it out, so conditions match objects nobody wants and every change there wakes the containers above.

Callers should be able to name subtrees to leave out when initializing. Store objects in them must not be loaded, nor count as created or changed, nor mark their containers changed for the engine. Naming the focus root itself should be rejected. Removals, updater input and explicitly registered objects stay unfiltered. Initialization without exclusions must behave as today.

The component has one notion of scope, the field element, documented as the root that limits pattern matching to its subtree. AddInstances descends into every child of a composite and puts each one in the list, and IsInFocus answers true for anything whose parent chain reaches that root. There is no way to say "this root, but not that branch". A caller who wants that today has to pick a smaller root and loses whatever lies beside it, or filter matches after the engine has already done the work.

The place to express the exclusion is initialization, because that is when the subtree is handed to the engine. A public method that adds an exclusion at any time looks more flexible, but it raises a question I cannot answer safely: what happens to objects the engine already holds. They would stay loaded while later changes to them were filtered, which is a stale state. Taking the exclusions together with the root means they are in place before InitInstances runs, so loading and later updates use the same set.

I therefore want a three-argument Initialize that records the roots and then calls the existing two-argument one. The two-argument method is virtual, and RuleManager overrides it and builds its instance list through InitInstances(element) as well. Delegating to the virtual method means rule processing gets the same scope without being touched. Callers of the two-argument form who never use the new one have an empty exclusion list, so nothing is filtered for them.

Loading is the simple half. In AddInstances I test each child against the excluded roots before recursing. Take a focus root Root with children A and B, where B contains B1. Today the list is Root, A, B, B1. With B excluded it becomes Root, A: B is skipped and, since the recursion never enters it, B1 is never visited. Testing children and not the argument itself keeps the focus root always loaded.

The update side needs more care, because objects come in singly and not from the top. IsInFocus already walks up through Parent, so it can answer false as soon as it meets an excluded root on the way. For B1 it returns true today, by way of B and Root; afterwards it stops at B and returns false. For A the answer remains true. I keep the comparison with element ahead of the exclusion test, so the focus root wins if both could apply.

Focus alone is not enough for changed objects. After the object's own focus check, the loop walks from obj.Parent to the top and puts every container into changed, whatever the focus check said. So for a change to B1, filtering only through IsInFocus would still add B and Root to changed. That would hand the engine an excluded object and wake the focus root for something the caller asked to ignore. The propagation has to know whether the origin was excluded.

One flag computed before that loop is sufficient. If the changed object is not under an excluded root, none of its containers up to the focus root is excluded either, so there is no need to test each p. If it is excluded, no container should enter changed on its account. For B1 the loop today contributes B and Root to changed; with the flag it contributes neither. For A it contributes Root in both cases. I leave the allChanged side alone, since that list is described as holding all changed objects, and it still receives B and Root.

This is why I want a separate IsExcluded and do not reuse a negated IsInFocus there. An object entirely outside the focus is also "not in focus", and its containers are propagated today. Suppressing them would alter behaviour for callers who exclude nothing. IsExcluded says true only when an excluded root lies at or above the object before the focus root is reached, and it returns false immediately when the list is empty, so the ordinary case costs almost nothing.

AddWithChildren has the same gap from the other direction. A newly created object in focus may bring along a child that is an excluded root, and the recursion would collect it. Checking IsExcluded at the top of the method covers each level of the recursion. It also covers RuleManager, which calls AddWithChildren(created,createdObject) itself; whether it checks the focus first I have not established, so it is safer not to depend on that.

Some edges deserve a decision. Excluding the focus root would leave nothing to match, which is almost certainly a mistake, so I throw an ArgumentException before any state is touched. A null collection fails in the List constructor with an ArgumentNullException. An excluded object above or outside the focus has no effect on objects inside the focus, because both upward walks stop at the focus root. The excluded roots are copied, so a caller altering its own collection later cannot shift the scope. They also remain in force for a later two-argument call, which the documentation comment has to say.

I deliberately leave removals unfiltered. A removed object may well have lost its parent link, so an upward walk would give unreliable answers, and objects outside the focus are probably passed along as removals already. Objects supplied by an updater or registered explicitly are someone's direct request, and I do not second-guess them. An object moved out of an excluded branch into the focus is probably reported as a change, not a creation; how the engine takes a change for an object it never loaded still has to be checked, and the same question applies to moves across the focus boundary today.

A test should use the small tree above. With B excluded, it should pin the loaded list as Root, A, an empty changed list after a change to B1 alone, and Root still marked after a change to A. It should create a composite with an excluded child and expect only the composite, and expect the exception when Root is excluded. Finally it should repeat the change to B1 without exclusions and expect B1, B and Root in changed, to guard the existing behaviour.

@@ -32,6 +32,11 @@
     /// Pattern matching is limited to objects of this subtree.
     /// </summary>
     protected Syritia.ObjectStore.Model.IObject element;
+    /// <summary>
+    /// Roots of the subtrees below element that are left out of pattern
+    /// matching together with all their descendants. Empty by default.
+    /// </summary>
+    protected List<IObject> excludedRoots=new List<IObject>();
     /// <summary>
     /// pattern matcher engine. It uses the model of the access schema concept
     /// to perform pattern matching.
@@ -309,6 +314,29 @@
     }
 
     /// <summary>
+    /// Initializes the pattern matcher for the subtree of element, but leaves out the given
+    /// subtrees. Their objects are not loaded, and store events do not report them as created or
+    /// changed to the engine. Removed objects, objects supplied by the updater and objects
+    /// registered explicitly are not filtered. The excluded roots stay in force until this
+    /// overload is called again.
+    /// </summary>
+    /// <param name="element">root of the subtree to focus on</param>
+    /// <param name="conditions">conditions to match</param>
+    /// <param name="excluded">roots of the subtrees to leave out</param>
+    public void Initialize(Syritia.ObjectStore.Model.IObject element,
+                           System.Collections.ICollection conditions,
+                           IEnumerable<IObject> excluded)
+    {
+      List<IObject> roots=new List<IObject>(excluded);
+      // Without the focus root there would be nothing left to match.
+      if(roots.Contains(element))
+        throw new ArgumentException("The focus root cannot be excluded.","excluded");
+      // The roots must be known before the subtree is collected for the engine.
+      excludedRoots=roots;
+      Initialize(element,conditions);
+    }
+
+    /// <summary>
     /// Initializes pattern matcher with a given expression.
     /// </summary>
     /// <param name="q">Retrieval query</param>
@@ -343,7 +371,7 @@
     }
 
     /// <summary>
-    /// Collects all subelements of element recursively
+    /// Collects all subelements of element recursively, except excluded subtrees
     /// </summary>
     /// <param name="root">subtree root</param>
     /// <returns>list of all objects of the subtree</returns>
@@ -355,7 +383,7 @@
     }
 
     /// <summary>
-    /// Adds a subtree to the given list
+    /// Adds a subtree to the given list, leaving out excluded subtrees below its root
     /// </summary>
     /// <param name="root">subtree root</param>
     /// <param name="list">list to add objects</param>
@@ -368,7 +396,9 @@
       {
         foreach(Syritia.ObjectStore.Model.IObject child in ((IComposite)root).Children)
         {
-          AddInstances(child,list);
+          // Skipping an excluded root skips all its descendants as well.
+          if(!excludedRoots.Contains(child))
+            AddInstances(child,list);
         }
       }
     }
@@ -480,9 +510,12 @@
         }
         // its container has changed for certain
         // propagate change event upward to object in focus
+        // a change inside an excluded subtree must not reach the engine through its
+        // containers, so these are recorded in allChanged only
+        bool isExcluded=IsExcluded(obj);
         for(IComposite p=obj.Parent;p!=null;p=p.Parent)
         {
-          if(!changed.Contains(p))
+          if(!isExcluded&&!changed.Contains(p))
             changed.Add(p);
           if(!allChanged.Contains(p))    
             allChanged.Add(p);
@@ -567,12 +600,12 @@
     /// to lose hierarchy knowledge. This is important for querying them
     /// after removal from the store!
     /// <param name="created">list changed</param>
-    /// <param name="obj">object to add with all subobjects</param>
+    /// <param name="obj">object to add with all subobjects outside excluded subtrees</param>
     protected void AddWithChildren(List<IObject> created,Syritia.ObjectStore.Model.IObject obj)
     {
       // The containment test prevents duplicates and stops the recursion for a subtree already
-      // collected.
-      if(!created.Contains(obj))
+      // collected. Excluded subtrees are not entered at all.
+      if(!created.Contains(obj)&&!IsExcluded(obj))
       {
         created.Add(obj);
         if(obj is IComposite)
@@ -687,7 +720,8 @@
     #region Helper methods
     /// <summary>
     /// test if given object is in focus of the pattern matcher engine, 
-    /// i.e. contained as a child of the model instance given at initialisation.
+    /// i.e. contained as a child of the model instance given at initialisation
+    /// and not part of an excluded subtree.
     /// </summary>
     /// <param name="elem">object to test</param>
     /// <returns>true when the object is in focus</returns>
@@ -698,7 +732,28 @@
       if(elem==null) return false;
       // Equals is used, so an object that compares equal to the root also counts as in focus.
       if(elem.Equals(element)) return true;
+      // An excluded root on the way up takes the object out of focus.
+      if(excludedRoots.Contains(elem)) return false;
       return IsInFocus(elem.Parent);
+    }
+
+    /// <summary>
+    /// test if given object belongs to a subtree excluded at initialisation.
+    /// Unlike a negated IsInFocus this is false for objects that merely lie
+    /// outside the focus subtree.
+    /// </summary>
+    /// <param name="elem">object to test</param>
+    /// <returns>true when the object or one of its containers is excluded</returns>
+    protected bool IsExcluded(Syritia.ObjectStore.Model.IObject elem)
+    {
+      if(excludedRoots.Count==0) return false;
+      for(IObject p=elem;p!=null;p=p.Parent)
+      {
+        // Exclusions only apply below the focus root, so the walk ends there.
+        if(p.Equals(element)) return false;
+        if(excludedRoots.Contains(p)) return true;
+      }
+      return false;
     }
 
     /// <summary>
